The cloud connection status is only observable two ways: block on the shared Connected wait handle, or poll the current status string. Nothing in the plugin can react when the connection drops or comes back. Re-sending settings after a reconnect, for example, would need a thread parked on the handle. Nor can anyone tell how long the current status has held.

I want a notification raised once per real status change, carrying the old status, the new status and the time of the change. I also want the time of the last change to be readable at any moment. A failing subscriber must not break status tracking.

Today CloudApiConnectionStatus subscribes to the external "CloudApiConnectionStatus" notification and handles each message in OnNext. A repeat of the stored status returns early. Otherwise the message becomes CurrentStatus. "Alive" then sets the manual-reset Connected handle, "Inactive" resets it, and anything else is logged as an error. The class exposes only that handle and the CurrentStatus string. SyncConfig blocks on Connected.WaitOne() before calling the cloud, and that is how the status is consumed now.

That works for "wait until I may talk to the cloud", but not for "do something when the link changes". A component that wants to act on a reconnect has two options, both poor. It can dedicate a thread to waiting on the handle, which cannot tell a fresh Alive from one that has held for hours. Or it can poll CurrentStatus, which misses an Inactive-then-Alive bounce between polls. The information exists at exactly one point: the moment OnNext sees a message that differs from the stored one. That is where the change has to be announced.

I will add a static event, StatusChanged, and a small EventArgs type carrying PreviousStatus, CurrentStatus and ChangedAt. The event is static because everything else the class publishes is static. Connected and CurrentStatus belong to the type, not the instance, and the instance exists only to hold the subscription. A subscriber should not have to find the one instance pushed onto the plugin's subscription stack. Alongside the event I will add a read-only StatusSince property, a nullable DateTime that stays null until the first status arrives. Anyone can then ask how long the current status has held without subscribing. Its setter is private, unlike CurrentStatus, because only OnNext should move it.

I considered a second IObserver<string> subscription to the same external notification as the way for other parts to hear about changes. That would repeat the duplicate filtering and give a different view of "previous status" per subscriber. It would also carry no ordering guarantee relative to Connected. Raising from inside OnNext keeps one source of truth.

Ordering matters. I raise the event after the switch, so by the time a handler sees "Alive" the handle is already set, and a handler that waits on Connected will not block. For "Inactive" the handle is already reset. The log line for the new status is also written before handlers run, so the log reads in cause-then-effect order.

Unknown statuses still fire the event. The existing comment notes that an unknown status is still stored as current, and for the same reason it is a real change: the next "Alive" arrives with that unknown string as its previous status. Connected is left as it was for an unknown status, as today, and subscribers can judge such a status for themselves. I will extend the comments at the top of the file and in OnNext to say that each change is announced once, not only logged once.

Handlers run on whatever thread delivers the notification. A throwing handler must not escape OnNext into the notification machinery. I will walk GetInvocationList and call each handler inside its own try/catch, logging failures through PluginContext.Log.Error as the default branch already does. One bad subscriber then cannot starve the others, and Connected and CurrentStatus are already updated before any handler runs. Sender is null, since the event is static. I copy the delegate into a local before checking for null so an unsubscribe between the check and the call is harmless. I will also document that handlers should not block. A handler that calls SyncConfig directly would make a web call on the notification thread, so it should probably hand the work off.

Example one, a fresh start. Messages arrive as "Alive", "Alive", "Inactive", "Alive". Today the result is two Info lines plus one more, Connected set, reset and set again, and nothing else observable. With the change the first "Alive" sets StatusSince and raises one event with PreviousStatus null and CurrentStatus "Alive". The second "Alive" returns early as before, with no event and StatusSince unchanged. "Inactive" raises ("Alive", "Inactive") after the reset, and the last message raises ("Inactive", "Alive") after the set. A subscriber sees exactly three events.

Example two, a status the code does not know, say "Connecting", arriving after "Alive". Today it is stored, an error is logged and Connected stays set. With the change the same happens, then one event fires with ("Alive", "Connecting"). If "Alive" follows, it counts as a change again, so the handle is set, which is a no-op, and ("Connecting", "Alive") is raised.

Callers are unaffected. The plugin still pushes new CloudApiConnectionStatus() onto its subscriptions and waits on Connected, and the key tests still construct and dispose an instance. The constructor, Dispose, Connected and the public CurrentStatus setter all stay as they are. KeyUpdated and KeyUpdateRequest do not change, and no settings or cloud payloads are involved. Because the event is static, tests that subscribe must unsubscribe in cleanup, or handlers will leak between cases. That applies to any static state here, Connected and CurrentStatus included.

A test should drive OnNext directly or through the stubbed notification source, which probably allows pushing messages. It should assert the event count and the previous/current pairs for the sequence above, and assert that no event fires for a repeated message. It should also check that Connected is already signalled when an "Alive" handler runs, that StatusSince moves only on real changes, and that a throwing handler neither stops a second handler nor prevents Connected from changing.

@@ -2,7 +2,8 @@
  * Keeps the plugin's stored credentials in step with the cloud and tracks whether the cloud
  * connection is up. KeyUpdated receives values pushed by the cloud and keeps or rejects them by
  * revision. CloudApiConnectionStatus turns connection notifications into the shared Connected wait
- * handle, which SyncConfig waits on before it calls the cloud.
+ * handle, which SyncConfig waits on before it calls the cloud, and announces every status change
+ * through the StatusChanged event so other parts of the plugin can react without blocking.
  */
 using System;
 using System.Threading;
@@ -44,6 +45,23 @@
         public string terminalName { get; set; }
         
     }
+    public class CloudApiStatusChangedEventArgs : EventArgs
+    {
+        public CloudApiStatusChangedEventArgs(string previousStatus, string currentStatus, DateTime changedAt)
+        {
+            PreviousStatus = previousStatus;
+            CurrentStatus = currentStatus;
+            ChangedAt = changedAt;
+        }
+
+        /// <summary>
+        /// Status before the change; null for the first status received.
+        /// </summary>
+        public string PreviousStatus { get; private set; }
+        public string CurrentStatus { get; private set; }
+        public DateTime ChangedAt { get; private set; }
+    }
+
     public class CloudApiConnectionStatus : IObserver<string>, IDisposable
     {
         /// <summary>
@@ -55,6 +73,18 @@
         private IDisposable subscription;
         public static string CurrentStatus { get; set; }
 
+        /// <summary>
+        /// Local time at which CurrentStatus last changed; null until the first status arrives.
+        /// </summary>
+        public static DateTime? StatusSince { get; private set; }
+
+        /// <summary>
+        /// Raised once per status change, after Connected has been set or reset for the new status.
+        /// Handlers run on the notification thread and should not block it; an exception thrown by
+        /// one handler is logged and does not stop the others.
+        /// </summary>
+        public static event EventHandler<CloudApiStatusChangedEventArgs> StatusChanged;
+
         public CloudApiConnectionStatus()
         {
             subscription = PluginContext.Operations.GetExternalNotificationSubscription(CloudApiConnectionStatusNotificationSubscriptionName).Subscribe(this);
@@ -62,13 +92,16 @@
 
         public void OnNext(string message)
         {
-            // Repeated statuses are ignored, so each change is logged once; an unknown status is
-            // still stored as current before the error is logged.
+            // Repeated statuses are ignored, so each change is logged and announced once; an unknown
+            // status is still stored as current and announced, but leaves Connected as it was.
             if (message == CurrentStatus)
             {
                 return;
             }
+            string previousStatus = CurrentStatus;
+            DateTime changedAt = DateTime.Now;
             CurrentStatus = message;
+            StatusSince = changedAt;
             switch (message)
             {
                 case "Alive":
@@ -82,6 +115,27 @@
                 default:
                     PluginContext.Log.Error("Unknown status of " + CloudApiConnectionStatusNotificationSubscriptionName + " Notification Subscription - \"" + message + "\".");
                     break;
+            }
+            RaiseStatusChanged(new CloudApiStatusChangedEventArgs(previousStatus, message, changedAt));
+        }
+
+        private static void RaiseStatusChanged(CloudApiStatusChangedEventArgs args)
+        {
+            var handlers = StatusChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (EventHandler<CloudApiStatusChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(null, args);
+                }
+                catch (Exception e)
+                {
+                    PluginContext.Log.Error("Handler of " + CloudApiConnectionStatusNotificationSubscriptionName + " status change failed: " + e);
+                }
             }
         }
 
